The client lets a caller lock a fixture and unlock it, but both calls take the caller's cancellation token. When locked work is cancelled, the natural cleanup passes that same cancelled token to the unlock, which can then be abandoned and leave the fixture locked for everyone else. Callers need a single operation on the client interface, RunLocked, that locks, runs their work and always attempts the unlock, whether the work succeeds, fails or is cancelled. If the unlock fails as well, both errors must reach the caller. Existing operations and implementations keep working unchanged.

Lock and Unlock sit next to each other as two independent calls, each with an optional correlation id and a cancellation token that defaults to none. The comment on Unlock only points out that the two take different request types. Nothing there says that the token means something different on the two calls: cancelling a Lock gives up on work not yet started, while cancelling an Unlock gives up on cleanup.

The trap is easy to fall into. A caller locks with its token, works with its token, and in its cleanup passes the token along once more, because every signature invites it. If cancellation is what ended the work, the token is already cancelled when Unlock receives it, and a client that honours tokens probably stops before the store hears anything. Whether the store expires abandoned locks by itself still has to be checked, but callers should not have to rely on that.

I could simply warn about this in the Unlock comment, and I do want that sentence there, but a warning leaves every caller to write the same careful cleanup. Dropping the token from Unlock would break the signature that ResilientRemoteDataStoreClient implements, and making Unlock ignore its token would change what present callers get. So I prefer a composed operation with a body on the interface itself. The implementing class needs no new member and still compiles. The one consequence is that callers reach RunLocked through the interface type, not through a variable typed as the class, which seems a fair price.

Take a caller with correlation id "c-1" whose token is cancelled halfway through the work. Today, cleanup that calls Unlock with "c-1" and that token hands over a token whose IsCancellationRequested is already true, so the unlock may never go out. With RunLocked, Lock and the work both receive the caller's token, the work throws OperationCanceledException, and Unlock is called with "c-1" and CancellationToken.None. Once that unlock completes, the same OperationCanceledException is rethrown, so code that catches cancellation keeps working.

The harder case is two failures. Suppose the work throws InvalidOperationException and the unlock then throws TimeoutException. A plain finally block would let the second replace the first, and the caller would never learn why the work stopped. Swallowing the unlock error is no better, since the fixture may still be locked. I therefore throw an AggregateException holding the work's error first and the unlock's error second. This also applies when the first error is a cancellation, so the comment on RunLocked has to state it. If the work succeeds and only the unlock fails, that error comes through as it is.

If Lock itself throws, neither the work nor the unlock runs. A lock call cancelled in flight may conceivably still have taken effect in the store, but releasing a lock we cannot confirm we hold is a guess I don't want to build in, so the comment names this limit too. Passing no token to the unlock also means that a cancelled caller waits for it to finish; how long that can take probably depends on the client's own retry and timeout policy. The opening comment needs mending as well, because it claims that every operation takes one request contract, and RunLocked takes two requests plus the work.

Tests can use a small fake implementation that records its calls and inherits the RunLocked body. They should pin down the order lock, work, unlock on success, and that the unlock's token cannot be cancelled even when the caller's token already is. They should also check that a lone work error is rethrown as the same exception, that a double failure yields both errors in order, and that a failing Lock leads to no work and no unlock. The correlation id should arrive unchanged at both store calls.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous operations a caller runs against the remote data store: reading,
  * creating, deleting and archiving fixtures, appending and reading events, locking and unlocking,
- * finalizing a game, and saving or reading fixture data, metadata and files. Every operation takes
- * a V1 request contract, an optional correlation id and a cancellation token. The read operations
+ * finalizing a game, and saving or reading fixture data, metadata and files. Each of these takes a
+ * V1 request contract, an optional correlation id and a cancellation token. RunLocked combines lock
+ * and unlock around work the caller supplies, so it takes both requests. The read operations
  * return a V1 response contract. Connection changes are reported through an event, not through
  * return values.
  */
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// Unlock takes a LockedFixtureRequest, while Lock takes a different LockRequest type.
+	/// Passing a token that is already cancelled can leave the fixture locked. RunLocked avoids this.
 	/// </summary>
 	Task Unlock(LockedFixtureRequest request, string? correlationId = null, CancellationToken cancellationToken = default);
 
@@ -55,6 +57,33 @@
 
 	Task DeleteFixtureFile(DeleteFixtureFileRequest request, string? correlationId = null, CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Locks the fixture, runs the work and unlocks again, also when the work fails or is cancelled.
+	/// The unlock does not observe the caller's token. If the work and the unlock both fail, an
+	/// AggregateException carries both errors. If Lock throws, neither the work nor the unlock runs.
+	/// </summary>
+	async Task RunLocked(
+		LockRequest lockRequest,
+		LockedFixtureRequest unlockRequest,
+		Func<CancellationToken, Task> work,
+		string? correlationId = null,
+		CancellationToken cancellationToken = default)
+	{
+		await Lock(lockRequest, correlationId, cancellationToken).ConfigureAwait(false);
+
+		try
+		{
+			await work(cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception workError)
+		{
+			await UnlockAfterFailure(unlockRequest, workError, correlationId).ConfigureAwait(false);
+			throw;
+		}
+
+		await Unlock(unlockRequest, correlationId, CancellationToken.None).ConfigureAwait(false);
+	}
+
 	Task<GetEventsResponse> GetEvents(FixtureRequest request, string? correlationId = null, CancellationToken cancellationToken = default);
 
 	/// <summary>
@@ -62,4 +91,16 @@
 	/// request instead of a FixtureRequest.
 	/// </summary>
 	Task<GetEventsResponse> GetEventsBatch(GetEventsBatchRequest request, string? correlationId = null, CancellationToken cancellationToken = default);
+
+	private async Task UnlockAfterFailure(LockedFixtureRequest request, Exception workError, string? correlationId)
+	{
+		try
+		{
+			await Unlock(request, correlationId, CancellationToken.None).ConfigureAwait(false);
+		}
+		catch (Exception unlockError)
+		{
+			throw new AggregateException(workError, unlockError);
+		}
+	}
 }
